Every test leaves traces on the machine. The folder for its saved data stays in the temporary directory for good, the variable naming that folder still points there afterwards, and a test that used the server stand-in wipes any host map set before it. Repeated runs pile up folders, and later code can see an earlier test's settings.

Each test should put the environment variables it set back to their former values and remove its folder. Old folders from interrupted runs should go too. Tests should be able to call SetVariable(name, value) for variables of their own, with the same clean-up.

The constructor makes a folder name from the temporary path, "mmaf-tests" and a fresh Guid, and hands it to the engine through UNITY_PERSISTENT_DATA_PATH. That gives each test empty player prefs, which is the right idea. But the folder is only a local variable there, so once the constructor returns nothing in the object knows which folder belongs to the test, and Dispose could not delete it even if it wanted to.

Dispose itself unhooks the log handler, resets the engine, and, if the stand-in was started, disposes it and sets MMAF_HOST_MAP to null. So the host map is treated as something to clean up while the data path is not. And the host map is cleaned by clearing it rather than by putting it back, which is only the same thing when it was unset to begin with.

Take a shell where UNITY_PERSISTENT_DATA_PATH is unset and MMAF_HOST_MAP holds some value A, and a test that touches Server. Today, after Dispose, the first variable still names that test's folder, the folder remains if anything was written to it, and MMAF_HOST_MAP is unset, so A is lost for the rest of the process. What I want after Dispose is the first variable unset again, the folder gone, and MMAF_HOST_MAP holding A.

The smallest fix would be to keep the folder in a field, delete it at the end, and null the second variable as well. I don't like that, because it repeats the assumption that unset is the right former state, and it needs another line in Dispose for each variable anybody adds. Recording the value a variable had before the test first changed it covers both existing variables and any later one by the same rule.

So I route the writes through one instance method, SetVariable, which first calls KeepVariable and then sets the value. KeepVariable stores the current value only if the name has no entry yet. That condition matters for MapApi: its value expression reads Server.Port, so the Server getter may set the host map before MapApi sets its own. If the second write overwrote the stored value, the test would end by restoring the stand-in's map, pointing at a port that is already closed. With the first value kept, the order of the two writes does not matter.

There is one hole in recording lazily. If a test wrote MMAF_HOST_MAP directly and only then asked for Server, the recorded former value would be the test's own, and Dispose would put it back, where the present code clears it. I close that by calling KeepVariable for the host map in the constructor, before any test code runs. It changes nothing about the value a test starts with; it only takes the note early enough.

SetVariable is protected rather than private because the same need exists in the tests themselves: one that wants another environment variable should not have to write its own try and finally. Passing null unsets the variable for the test, since that is what the underlying call does with null, and restoring a former null works for the same reason. The existing members keep their signatures, so login and network tests that call MapApi with a port go on passing exactly what they pass now and get the same map string.

In Dispose the order should stay as it is: handler off, engine reset, server disposed. Only then do the variables go back and the folder go, because the reset may still look at the data path and the stand-in may still be answering a request. I put the restoring and deleting in a finally block, so that a reset or server that throws does not leave the next test with this one's environment. The exception still comes out, as it does today. Platform tests call base.Dispose() and minigame tests override the method, so it stays public and virtual. Calling it twice does no harm to the new part, since the stored values are cleared once restored and a missing folder is simply skipped.

Deleting can fail for ordinary reasons: on some systems a file that was just written is briefly held, and a read-only file refuses. A clean-up problem should not turn a passing test red, so DeleteFolder catches IOException and UnauthorizedAccessException only, and tries again after 50 milliseconds. With five attempts a stubborn folder costs about 200 milliseconds of waiting, and a normal one costs none. Any other exception is a mistake in the code and should surface.

That still leaves folders nobody deletes: those of a run stopped in a debugger, those of a constructor that throws after naming its folder, since the test framework does not dispose an object it never got, and all those already piled up by the present code. A sweep at the start of a run handles them. I put it in a static constructor, so it happens once per process, before the first test object exists, and needs no flag or lock of its own.

The sweep has to be careful about what it removes. Two runs on one machine may overlap, so it only takes folders whose last write is more than a day old, which no test in progress should reach. It also only takes names that parse as a Guid in the "N" format, the form the constructor uses, so anything else placed under "mmaf-tests" is left alone. It makes one attempt per folder, because a long pile of stuck folders with retries would delay the first test. An input and output or access failure while listing ends the sweep quietly; an exception escaping a static constructor would fail every test built on this class.

One effect people will notice is that a test's saved files are no longer there to look at after it finishes. Someone chasing a failure has to stop in a debugger before Dispose or copy the folder from inside the test. I think that is a fair price, as a folder named by a random Guid among hundreds was hard to find anyway. The summary of the class should state the new behaviour so it is not a surprise.

Two things outside these lines need checking. The engine is probably reading the data path afresh for each test, since the constructor sets a new one every time; if it cached the first path, deleting that folder would take the later tests' files with it. And a test class that does not build on this one could, by accident, be relying on the path an earlier test left set. That would already depend on the order of the tests, so I would have it set its own path.

To pin this down, a test can create a small derived world, set a made-up variable twice through SetVariable, write a file below the data path, and dispose it. The variable must then have the value from before the first call, the data path variable must be what it was before the world was made, and the folder must not exist. A second case would give the host map a value beforehand, call MapApi, dispose, and expect that value back; under the present lines it comes back null.

@@ -18,20 +18,41 @@
     /// <summary>
     /// Starts each test from a clean engine (no objects, time zero, empty player prefs in a new
     /// folder) and, when asked, with the game server stand-in on a free loopback port that the
-    /// game's fixed hosts are mapped to.
+    /// game's fixed hosts are mapped to. At the end of the test the environment variables get their
+    /// former values back and the test's folder is deleted.
     /// </summary>
     public abstract class TestWorld : IDisposable
     {
+        /// <summary>The folder that holds the folders of all the tests.</summary>
+        private static readonly string s_Root = Path.Combine(Path.GetTempPath(), "mmaf-tests");
+
+        /// <summary>How long a test's folder lies untouched before it counts as left behind.</summary>
+        private static readonly TimeSpan s_StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>The values the environment variables had before the test, by name (null for one that was not set).</summary>
+        private readonly Dictionary<string, string> m_FormerVariables = new Dictionary<string, string>();
+
+        /// <summary>The folder of this test's saved data.</summary>
+        private readonly string m_Folder;
+
         private RunningServer m_Server;
 
         /// <summary>The errors and exceptions the game logged during the test.</summary>
         protected readonly List<string> m_Errors = new List<string>();
 
+        /// <summary>Clears, once a run, the folders of tests that were stopped before their end.</summary>
+        static TestWorld()
+        {
+            SweepFolders();
+        }
+
         protected TestWorld()
         {
             Engine.Reset();
-            string folder = Path.Combine(Path.GetTempPath(), "mmaf-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+            m_Folder = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
+            SetVariable("UNITY_PERSISTENT_DATA_PATH", m_Folder);
+            // noted before the test runs, so that a value the test writes itself is not taken for the former one
+            KeepVariable("MMAF_HOST_MAP");
             PlayerPrefs.DeleteAll();
             Application.logMessageReceived += OnLog;
             LoadTexts(LanguageType.English);
@@ -53,7 +74,7 @@
                 if (m_Server == null)
                 {
                     m_Server = ServerHost.Start(0);
-                    Environment.SetEnvironmentVariable("MMAF_HOST_MAP", m_Server.HostMap);
+                    SetVariable("MMAF_HOST_MAP", m_Server.HostMap);
                 }
                 return m_Server;
             }
@@ -72,8 +93,24 @@
         /// <summary>Sends the game's server host to a port of this machine (the reachability probe stays on the stand-in).</summary>
         protected void MapApi(int port)
         {
-            Environment.SetEnvironmentVariable(HTTPRequest.HostMapVariable,
+            SetVariable(HTTPRequest.HostMapVariable,
                 "api.fight-server.example=127.0.0.1:" + port + ",www.google.com=127.0.0.1:" + Server.Port);
+        }
+
+        /// <summary>Sets an environment variable for the rest of the test (null unsets it); its former value comes back at the end.</summary>
+        protected void SetVariable(string name, string value)
+        {
+            KeepVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Notes the variable's value the first time it is asked to, for RestoreVariables.</summary>
+        private void KeepVariable(string name)
+        {
+            if (!m_FormerVariables.ContainsKey(name))
+            {
+                m_FormerVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
         }
 
         /// <summary>Runs frames until the condition holds; past maxFrames it goes on, paced slower, until a generous real-time bound, so that a late reply on a busy machine still arrives (false after both).</summary>
@@ -142,11 +179,76 @@
         public virtual void Dispose()
         {
             Application.logMessageReceived -= OnLog;
-            Engine.Reset();
-            if (m_Server != null)
-            {
-                m_Server.Dispose();
-                Environment.SetEnvironmentVariable("MMAF_HOST_MAP", null);
+            try
+            {
+                Engine.Reset();
+                if (m_Server != null)
+                {
+                    m_Server.Dispose();
+                }
+            }
+            finally
+            {
+                RestoreVariables();
+                DeleteFolder(m_Folder, 5);
+            }
+        }
+
+        private void RestoreVariables()
+        {
+            foreach (KeyValuePair<string, string> former in m_FormerVariables)
+            {
+                Environment.SetEnvironmentVariable(former.Key, former.Value);
+            }
+            m_FormerVariables.Clear();
+        }
+
+        /// <summary>Deletes the folder if it is there; one that cannot be deleted is left to the sweep of a later run.</summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // a file in it may still be held for a moment
+                }
+            }
+        }
+
+        /// <summary>Deletes the tests' folders that are older than any test still running, and nothing else under the root.</summary>
+        private static void SweepFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(s_Root))
+                {
+                    return;
+                }
+                DateTime limit = DateTime.UtcNow - s_StaleAge;
+                foreach (string folder in Directory.GetDirectories(s_Root))
+                {
+                    Guid name;
+                    if (Guid.TryParseExact(Path.GetFileName(folder), "N", out name) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        DeleteFolder(folder, 1);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // the sweep is a courtesy: the tests run without it
             }
         }
     }
